Filling a row of primary key changes does avoidable work for every key column of every row. PopulatePrimaryKeyChangesDataRow builds the "_new" column name as a fresh string each time and then finds both target columns by name, although the table's layout is fixed and documented. When a sync moves many changed keys, that cost is repeated for each one and leaves short-lived strings behind. Make filling a row cheap for tables with the standard layout. Rows of tables laid out differently must still be filled correctly, with the same values and the same errors for missing columns or values.

PopulatePrimaryKeyChangesDataRow fills one row per call, so its loop body runs once per key column per changed key. In each pass it concatenates ColumnName with "_new", which allocates a string, and uses it to look up a column through the DataRow string indexer. It then looks up the old column by name as well. None of that depends on the values being written; for a given table the answers are the same for every row.

The callers probably build one table and then call this method for each changed key, though that still has to be checked. If so, the names are rebuilt for every row of a table whose shape never changes in between. A single call is cheap, but a large batch of key changes pays for the same strings and lookups over and over.

The table itself already holds the answer. The summary on GeneratePrimaryKeyChangesDataTableSchema says that for a key of A and B the columns are A, B, A_new, B_new. So the old value of a key column belongs at that column's position in the definition, and the new value belongs half the table's width further on. With that rule the row can be written through the integer indexer, and no name has to be built at all.

I don't want to trust positions blindly, because the method accepts any DataRow. Before writing by position I compare the column found there with the name expected. For the old value that is a plain string equality. For the new value I check the length, the start and the suffix with ordinal comparisons, which confirms the full name without creating it. If the check fails, the code falls back to the name lookup used now, so an unusual table costs a little more but gets the right result.

One alternative is to remember the generated names in a static dictionary keyed by column name. That removes the concatenation but keeps the name lookups, and it introduces shared state that has to be safe across threads. Another is to attach the resolved columns to the table when it is generated, but that puts extra data on an object that callers own and might serialise. Reading the layout from the row's own table needs neither.

Take a key with string column A and int column B, changing from "K1" and 5 to "K2" and 6. Today the loop builds "A_new" and "B_new" and does four lookups by name. With the new code the table has four columns, so the offset is 2: "K2" goes to position 2, "K1" to position 0, 6 to position 3 and 5 to position 1. The row ends up identical, and no column name string is created on the way.

Now take a table ordered B, A, A_new, B_new, filled with a key whose definition runs A then B. The new values still match at positions 2 and 3 and go in directly. Position 0 holds B when A is expected, and position 1 holds A when B is expected, so both old values go through the name lookup and land where they do today. Extra columns at the end are handled the same way: if they shift the halfway point, the check on the new column fails and the name is used instead.

I derive the offset from the column count of the row's table rather than from the size of the key definition. For a table with the documented layout the two agree, and the table is the thing being indexed. The definition could have more columns than the table, so the position check has to reject an index past the end; the name lookup then raises the same ArgumentException for a missing column that it raises now. An exact name match cannot pick the wrong column either, since column names within a table are unique.

Order matters for failures as well. Today the new value is read from the key before the column is resolved, then written, and only then does the old value get its turn. I keep that sequence, so a key that lacks a value still fails on the value read first, and a row interrupted halfway holds the same cells. The one tiny difference is a null row combined with an empty key definition: it is returned untouched now, and will fail when its table is read. That combination has no sensible use, so I accept it.

Because the fill now leans on the layout, the suffix should exist in one place. The two branches that create the second group of columns and the check in the fill have to agree on "_new", so I make it a private constant with the same text and the column names stay as they are. The summary on the schema method should also say that the order is relied upon; otherwise someone could reorder the columns and silently send every row down the slower path. The ordinal comparisons need the System namespace, so I import it explicitly.

Tests should pin the results rather than the speed: a two-column key filled into a generated table gives the four expected cells, and the same key filled into a reordered table gives the same cells by name. A table without one of the "_new" columns should still raise ArgumentException. A further case worth having is a table with two trailing extra columns, because there the halfway offset is wrong and only the name check keeps the new values in the right cells.

@@ -3,6 +3,7 @@
  * fills, the check for tables excluded from syncing, and a table layout that records a primary
  * key's old and new values side by side.
  */
+using System;
 using System.Data;
 using PantheonApi.Contracts.DataContracts;
 
@@ -10,6 +11,11 @@
 {
     public class HelperService : PantheonApi.Managers.Pantheon.Interfaces.IHelperService
     {
+        /// <summary>
+        /// Appended to a key column's name to name the column that holds its new value.
+        /// </summary>
+        private const string NewValueSuffix = "_new";
+
         public HelperService()
         {
 
@@ -46,7 +52,9 @@
         }
         /// <summary>
         /// For a key with string column A of length 20 and int column B, the columns are A, B,
-        /// A_new, B_new, with MaxLength 20 on both A columns.
+        /// A_new, B_new, with MaxLength 20 on both A columns. PopulatePrimaryKeyChangesDataRow
+        /// relies on this order to write by position: the old value sits at the key column's place
+        /// in the definition, the new value half the table's columns further on.
         /// </summary>
         public DataTable GeneratePrimaryKeyChangesDataTableSchema(PrimaryKeyDefinitionData primaryKeyDefinition)
         {
@@ -73,14 +81,14 @@
             {
                 if (primaryKeyColumn.Type == typeof(string))
                 {
-                    dataTable.Columns.Add(new DataColumn(primaryKeyColumn.ColumnName + "_new", primaryKeyColumn.Type)
+                    dataTable.Columns.Add(new DataColumn(primaryKeyColumn.ColumnName + NewValueSuffix, primaryKeyColumn.Type)
                     {
                         MaxLength = primaryKeyColumn.Length
                     });
                 }
                 else
                 {
-                    dataTable.Columns.Add(new DataColumn(primaryKeyColumn.ColumnName + "_new", primaryKeyColumn.Type));
+                    dataTable.Columns.Add(new DataColumn(primaryKeyColumn.ColumnName + NewValueSuffix, primaryKeyColumn.Type));
                 }
             }
             return dataTable;
@@ -89,16 +97,63 @@
         /// Fills one row of a table built by GeneratePrimaryKeyChangesDataTableSchema. The columns
         /// come from the new key's definition and the old values are read under the same names, so
         /// both keys need that definition. The row is returned but not added to any table.
+        /// Runs once per changed key, so values are written by position where the table has the
+        /// generated layout, and by column name only where it does not.
         /// </summary>
         public DataRow PopulatePrimaryKeyChangesDataRow(PrimaryKeyData newPrimaryKeyValues, PrimaryKeyData oldPrimaryKeyValues, DataRow destinationRow)
         {
+            var columns = destinationRow.Table.Columns;
+            var newValuesOffset = columns.Count / 2;
+            var position = 0;
 
             foreach (var primaryKeyColumn in newPrimaryKeyValues.Definition.Values)
             {
-                destinationRow[primaryKeyColumn.ColumnName + "_new"] = newPrimaryKeyValues.Values[primaryKeyColumn.ColumnName];
-                destinationRow[primaryKeyColumn.ColumnName] = oldPrimaryKeyValues.Values[primaryKeyColumn.ColumnName];
+                var columnName = primaryKeyColumn.ColumnName;
+
+                var newValue = newPrimaryKeyValues.Values[columnName];
+                if (IsNewValueColumn(columns, newValuesOffset + position, columnName))
+                {
+                    destinationRow[newValuesOffset + position] = newValue;
+                }
+                else
+                {
+                    destinationRow[columnName + NewValueSuffix] = newValue;
+                }
+
+                var oldValue = oldPrimaryKeyValues.Values[columnName];
+                if (IsOldValueColumn(columns, position, columnName))
+                {
+                    destinationRow[position] = oldValue;
+                }
+                else
+                {
+                    destinationRow[columnName] = oldValue;
+                }
+
+                position++;
             }
             return destinationRow;
         }
+
+        private static bool IsOldValueColumn(DataColumnCollection columns, int position, string columnName)
+        {
+            return position < columns.Count && columns[position].ColumnName == columnName;
+        }
+
+        /// <summary>
+        /// Compares the name in two parts so that the suffixed name is never built.
+        /// </summary>
+        private static bool IsNewValueColumn(DataColumnCollection columns, int position, string columnName)
+        {
+            if (position >= columns.Count)
+            {
+                return false;
+            }
+
+            var candidate = columns[position].ColumnName;
+            return candidate.Length == columnName.Length + NewValueSuffix.Length
+                && candidate.StartsWith(columnName, StringComparison.Ordinal)
+                && candidate.EndsWith(NewValueSuffix, StringComparison.Ordinal);
+        }
     }
 }
